In `screen reset`, the checkpoint category only prints its clicks, so the sample does not behave like the story screen it stands in for. Buying a slot prints "add slot for 50", but the category still shows four slots. Clicking a saved checkpoint prints its label, but nothing opens.

The category should react the way the story screen does:
- A bought slot should appear at once.
- Each further purchase should add one more slot.
- Clicking a saved slot should open the reset-story dialog for that checkpoint alone, and confirming it should say which checkpoint the story resets to.

Without this, these flows cannot be tried or tested here.

Today `Run` builds the sample checkpoint and opens the reset-story dialog with both saved checkpoints. It then sets up a fresh category inline with a `SetupParam` whose callbacks only write to the console. The slot count comes straight from `checkpoint.SlotCount` and nothing ever changes it. The saved-slot callback receives the story id and label but only prints them, so the reset flow for one checkpoint cannot be reached from the category at all.

Take a click on the second saved slot. Now it prints "saved slot: story 12 label chapter3" and stops. A click on the add-slot button prints "add slot for 50", and the category keeps showing four slots however often it is pressed. The story screen probably opens a dialog for the picked checkpoint and refreshes the category after a purchase, so the sample is missing exactly the part a maintainer wants to look at.

I want the category setup in one place that can be called again with a different slot count. I pull the inline `Setup` call out into a public static method that takes the category, the loader, the dialog builder, the checkpoint and the slot count to show. `Run` calls it with `checkpoint.SlotCount`. The add-slot callback prints as before and then calls the same method on the same category with `slotCount + 1`. Because each closure captures its own count, the second purchase shows six slots rather than five again.

This relies on `Setup` being safe to call twice on one category, which it probably is, since a refresh on the real screen would do the same. That still has to be checked. The other route would be to instantiate a new category per purchase through `NewCategory`, but that would pile up copies and is not what a screen does.

For the saved-slot click, I look the checkpoint up in `checkpoint.Data` by story id and label. I use `Array.FindIndex` rather than `Array.Find` with a null check, because `Checkpoint.CheckpointData` is built with an object initializer and may well be a struct. If the index is non-negative, I reuse `OpenResetStory` with a one-element array holding that checkpoint. Its reset action prints "reset story 12 to chapter3" for the example above. An unknown id or label still prints the click line and opens nothing.

To share one `DialogBuilder` between the first dialog and the per-slot ones, `Run` creates it once in a local. The first dialog still prints "reset story 12" on confirm, exactly as before. The empty-slot and see-all callbacks keep their current texts. The class summary says the category's clicks print what they give, and the `OpenResetStory` summary says it opens the dialog as the story screen does. I update both to say the dialog also opens for a single picked checkpoint and that the category follows purchases.

Callers are unaffected. The test code calls `Sample`, `NewCategory` and `OpenResetStory` with the same signatures, and `Program` still calls `Run()` with no arguments. The new method is an addition, so tests can drive a category from `NewCategory` through it with their own loader and dialog builder.

A test should pin three things. First, an add-slot click re-runs setup with the count raised by one, and twice gives two more. Second, a saved-slot click for `chapter2` opens the reset dialog carrying only that checkpoint, and its confirm reports that label. Third, a label that is not in the data opens nothing.

@@ -5,7 +5,8 @@
 /// <summary>
 /// `screen reset`: the story screen's part (not in this code) around the reset-story dialog and the
 /// checkpoint category, for a sample story with two checkpoints; clicks go to the server stand-in,
-/// which prints what it gets, and the category's clicks print what they give.
+/// which prints what it gets, and the category's clicks print what they give. As on the story screen,
+/// a bought slot shows at once and a saved slot opens the reset-story dialog for its checkpoint alone.
 /// </summary>
 public static class ResetScreen
 {
@@ -17,20 +18,9 @@
         using var server = Host.Serve();
         var loader = new ResourceLoader(new Addressables(), null, new Database());
         var checkpoint = Sample(loader);
-        OpenResetStory(loader, new DialogBuilder(loader), checkpoint.Data, () => Console.WriteLine("reset story " + StoryId));
-        NewCategory().Setup(new CheckpointCategory.SetupParam
-        {
-            checkpointDatas = checkpoint.Data,
-            slotCount = checkpoint.SlotCount,
-            addSlotCost = checkpoint.UnlockCost,
-            enableEmptyClick = true,
-            showEmptySlot = true,
-            showAddSlot = true,
-            onEmptyClick = () => Console.WriteLine("empty slot"),
-            onAddClick = () => Console.WriteLine("add slot for " + checkpoint.UnlockCost),
-            onSavedSlotClick = (id, label) => Console.WriteLine("saved slot: story " + id + " label " + label),
-            onSeeAll = () => Console.WriteLine("see all checkpoints"),
-        });
+        var dialogs = new DialogBuilder(loader);
+        OpenResetStory(loader, dialogs, checkpoint.Data, () => Console.WriteLine("reset story " + StoryId));
+        ShowCategory(NewCategory(), loader, dialogs, checkpoint, checkpoint.SlotCount);
         // The dialog's prefab loads in a later frame.
         EngineHost.Run(0.1f);
         Host.Loop();
@@ -50,7 +40,7 @@
         loadImage = callback => loader.LoadNovelCG(image, callback),
     };
 
-    /// <summary>The reset-story dialog from its prefab, as the story screen opens it.</summary>
+    /// <summary>The reset-story dialog from its prefab, as the story screen opens it, for all checkpoints or one picked slot.</summary>
     public static void OpenResetStory(ResourceLoader loader, DialogBuilder dialogs, Checkpoint.CheckpointData[] checkpoints, Action onReset)
     {
         loader.LoadAndNewUI("ResetStoryDialog", ui => ui.GetComponent<UIResetStory>().Setup(new UIResetStory.Param
@@ -63,5 +53,34 @@
         }));
     }
 
+    /// <summary>Sets the category up with the given slot count; buying a slot sets it up again with one more,
+    /// and a saved slot opens the reset-story dialog for that checkpoint alone.</summary>
+    public static void ShowCategory(CheckpointCategory category, ResourceLoader loader, DialogBuilder dialogs, Checkpoint checkpoint, int slotCount)
+    {
+        category.Setup(new CheckpointCategory.SetupParam
+        {
+            checkpointDatas = checkpoint.Data,
+            slotCount = slotCount,
+            addSlotCost = checkpoint.UnlockCost,
+            enableEmptyClick = true,
+            showEmptySlot = true,
+            showAddSlot = true,
+            onEmptyClick = () => Console.WriteLine("empty slot"),
+            onAddClick = () =>
+            {
+                Console.WriteLine("add slot for " + checkpoint.UnlockCost);
+                ShowCategory(category, loader, dialogs, checkpoint, slotCount + 1);
+            },
+            onSavedSlotClick = (id, label) =>
+            {
+                Console.WriteLine("saved slot: story " + id + " label " + label);
+                var index = Array.FindIndex(checkpoint.Data, data => data.storyId == id && data.label == label);
+                if (index >= 0)
+                    OpenResetStory(loader, dialogs, new[] { checkpoint.Data[index] }, () => Console.WriteLine("reset story " + id + " to " + label));
+            },
+            onSeeAll = () => Console.WriteLine("see all checkpoints"),
+        });
+    }
+
     public static CheckpointCategory NewCategory() => UnityEngine.Object.Instantiate(EngineHost.GetPrefab(ResetPrefabs.Category)).GetComponent<CheckpointCategory>();
 }
